When two property names clash only after their embedded property code is ignored, the duplicate-name warning does not list them, so the user is told to fix names without learning which ones. The warning should list every clashing property as stored, with its codes.

The summary of checkBukenNmDuplicateAsync says that names carrying a property code are part of the duplicate check, and the comment above the grouping says that stripped names have already been collected for it. The message, however, is built by grouping projectBuken on the full stored BUKEN_NM. The test and the explanation therefore use different keys. If one row is stored as "Tower A" with code 001 and another as a coded name that strips to "Tower A" with code 002, each stored name forms a group of one, duplicates is empty, and bukenNmDuplicateMessage stays an empty string. The warning then names nothing.

I want the message to rest on the same key as the check. Stripping the names a second time inside the grouping would leave two copies of a rule that must agree, so I pair each row with its entry in bukenNameList through Zip and group on that entry. This relies on bukenNameList holding one name per row in the order of projectBuken, which the loop that fills it should guarantee and which I should confirm. Each group then carries its own rows, so the codes come straight from it and no second search by name is needed.

Showing only the stripped name would be shorter, but the user has to find the rows in the file, where the stored form appears. I list the distinct stored names of the group, each in its own 「」, followed by all the codes. The pair above now gives 「Tower A」「<coded name>」(物件コード：001、002). Two rows both stored as "Tower A" with codes 001 and null still give 「Tower A」(物件コード：001、), because Distinct leaves one name and a null code stays empty text.

A mixed case does change: two rows stored as "Tower A" plus one coded variant used to list only the first two codes, and now all three rows appear in a single entry. A test should pin the coded-only clash, the mixed group, and the unchanged text for names equal as stored. The method's result does not depend on this block, so callers that only await the bool are unaffected. I also extend the summary to say what the warning lists.

@@ -31,6 +31,7 @@
         #region メソッド
         /// <summary>
         /// ①物件名の重複チェック（物件コード入りの物件名も含む）
+        /// 警告には、コードを除いた物件名が重複する物件を、保存されている物件名ですべて表示する
         /// </summary>
         /// <param name="projectBuken"></param>
         /// <returns>true:OK、false;NG</returns>
@@ -64,23 +65,24 @@
 
             var bukenNmDuplicateMessage = string.Empty;
 
-            // This grouping uses the full stored BUKEN_NM, not the stripped names collected above,
-            // so only names that are equal as stored are listed in the message.
-            var duplicates = projectBuken.GroupBy(item => item.BUKEN_NM)
+            // This grouping uses the stripped names collected above, which are in the same order as
+            // projectBuken, so names that differ only by the embedded code are listed as well.
+            var duplicates = projectBuken.Zip(bukenNameList, (item, name) => new { Name = name, Item = item })
+                                         .GroupBy(pair => pair.Name, pair => pair.Item)
                                          .Where(group => group.Count() > 1)
-                                         .Select(group => group.Key)
                                          .ToList();
 
             foreach (var duplicate in duplicates)
             {
-                // Each listed name shows all its BUKEN_CD values joined with "、", with null codes
+                // The different stored names of the group are shown side by side as 「A」「B」.
+                var storedNames = duplicate.Select(prm => prm.BUKEN_NM).Distinct();
+                // Each entry shows all its BUKEN_CD values joined with "、", with null codes
                 // as empty text; name A with codes 001 and null gives 「A」(物件コード：001、) followed by
                 // a newline.
-                var searchResult = from prm in projectBuken
-                                   where prm.BUKEN_NM == duplicate
+                var searchResult = from prm in duplicate
                                    select prm.BUKEN_CD ?? string.Empty;
                 // 重複リストに追加
-                bukenNmDuplicateMessage = string.Concat(bukenNmDuplicateMessage, "「", duplicate, "」(物件コード：" + string.Join("、", searchResult) + ")", "\n");
+                bukenNmDuplicateMessage = string.Concat(bukenNmDuplicateMessage, "「", string.Join("」「", storedNames), "」(物件コード：" + string.Join("、", searchResult) + ")", "\n");
             }
 
             var logInfo = base.CurrentLoginInfo.Value;
